CopyProperties breaks on classes that redeclare an inherited property with `new` under a different type. On the target side it throws an AmbiguousMatchException instead of copying. On the source side both the hidden and the hiding property are copied, so the hidden base value can overwrite the one the caller actually sees. Entity hierarchies often narrow an inherited property this way, so copying should treat the most derived declaration as the only one.

Today the source side is taken straight from `source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)`, and each target property is looked up with `target.GetType().GetProperty(targetName, BindingFlags.Public | BindingFlags.Instance)`. Reflection treats properties as hide-by-name-and-signature. When a derived class hides an inherited property with `new` and gives it a different type, both declarations come back from `GetProperties`. A name lookup through `GetProperty` then finds two candidates and throws AmbiguousMatchException. So one perfectly ordinary class shape either crashes the copy or copies the same name twice.

Take `BaseEntity { public object Id }` and `Order : BaseEntity { public new int Id }`. If an `Order` is the target, the `GetProperty("Id", ...)` call throws and the whole copy fails. If an `Order` whose `Order.Id` is 5 and whose hidden `BaseEntity.Id` is null is the source, and the target has `object Id`, both source properties pass the type check. Whichever comes later in reflection's order wins, and that can leave the target holding null instead of 5. With the change, both sides resolve `Id` to `Order.Id`. The target case copies normally, and the source case writes 5 once.

I want one rule for both sides: per name, keep the declaration whose `DeclaringType` is a subclass of every other declaration of that name. This is the member a C# caller sees through the runtime type. A small private helper builds that map from a `PropertyInfo[]`, and it skips indexers as both loops already do. I considered catching AmbiguousMatchException and retrying with `BindingFlags.DeclaredOnly` up the hierarchy. That only fixes the target side, and it leaves the source double copy in place. It also turns an exception into control flow on every hidden member.

For the source I keep iterating the original array, so the copy order stays reflection's order. I skip any property that is not the kept entry for its name, comparing by reference. That is safe because the map is built from that same array. For the target, a dictionary lookup replaces `GetProperty`. The writability and public-setter checks stay as they are. The separate indexer check on the target goes away because the map never contains indexers. Both property lists are now read once per call instead of reading the target type on every iteration. A null mapped name still throws ArgumentNullException, now from `TryGetValue` instead of `GetProperty`.

There are some edge cases. If the hiding property is write-only or has a non-public setter, the name is skipped rather than falling back to the hidden base member. Writing the base member would change state the caller cannot see through the derived type, so I think skipping is right. A `virtual`/`override` pair, or a `new` property of the same type, already shows up once, and it resolves to itself. The lookup stays ordinal and case-sensitive, as `GetProperty` was without `IgnoreCase`, so mapped names behave as before. Include and read-only filtering is untouched.

Tests should pin down four cases. An `Order` target copies `Id` without throwing. An `Order` source onto an `object Id` target ends with 5, not null. A derived `new` property with a private setter leaves the target's base value alone. A plain class with no hiding copies exactly as before.

@@ -23,9 +23,16 @@
             var included = includeProperties == null ? null : new HashSet<string>(includeProperties, StringComparer.OrdinalIgnoreCase);
             var excluded = readOnlyProperties == null ? new HashSet<string>() : new HashSet<string>(readOnlyProperties, StringComparer.OrdinalIgnoreCase);
 
-            foreach (var sourceProperty in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            var sourceProperties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var sourceByName = MostDerivedByName(sourceProperties);
+            var targetByName = MostDerivedByName(target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance));
+
+            foreach (var sourceProperty in sourceProperties)
             {
                 if (!sourceProperty.CanRead || sourceProperty.GetIndexParameters().Length > 0)
+                    continue;
+                // A property hidden with 'new' by a more derived one is not copied in place of it.
+                if (!sourceByName.TryGetValue(sourceProperty.Name, out var visible) || !ReferenceEquals(visible, sourceProperty))
                     continue;
                 if (included != null && !included.Contains(sourceProperty.Name))
                     continue;
@@ -33,8 +40,7 @@
                     continue;
 
                 var targetName = modelToEntityPropertiesMap != null && modelToEntityPropertiesMap.TryGetValue(sourceProperty.Name, out var mapped) ? mapped : sourceProperty.Name;
-                var targetProperty = target.GetType().GetProperty(targetName, BindingFlags.Public | BindingFlags.Instance);
-                if (targetProperty == null || !targetProperty.CanWrite || targetProperty.SetMethod?.IsPublic != true || targetProperty.GetIndexParameters().Length > 0)
+                if (!targetByName.TryGetValue(targetName, out var targetProperty) || !targetProperty.CanWrite || targetProperty.SetMethod?.IsPublic != true)
                     continue;
 
                 var targetType = targetProperty.PropertyType;
@@ -49,6 +55,23 @@
         }
 
         /// <summary>
+        /// The given properties by name, without indexers; where a derived class hides an inherited
+        /// property with 'new', the most derived declaration is the one kept.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> MostDerivedByName(PropertyInfo[] properties)
+        {
+            var byName = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (var property in properties)
+            {
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                if (!byName.TryGetValue(property.Name, out var known) || property.DeclaringType.IsSubclassOf(known.DeclaringType))
+                    byName[property.Name] = property;
+            }
+            return byName;
+        }
+
+        /// <summary>
         /// The map with its keys and values swapped (a model-to-entity name map read the other way).
         /// </summary>
         public static Dictionary<string, string> Reverse(this Dictionary<string, string> map) =>
